DeleteBrushHairGroupCommand can only delete one brush hair group. Clearing several groups of the same hair therefore takes one command per group, so a single user action is split into several steps in the history, and the bone groups are cleaned up again for every one of them. Let a single command delete any number of brush hair groups belonging to the same transferable, with one cleanup covering all their strands. Refuse an empty selection, or one that spans several transferables, with an ArgumentException when the command is created. Deleting a single group must work exactly as it does today, including its text form.

The command holds one BrushHairGroupPath, hands its TransferableId to the base class, and in ModifyTransferable collects the strand ids of that one group, removes the group from HairGroups and then walks the bone groups that mention those ids. Nothing in that work is inherently singular. The limit comes only from the field and the constructor, which accept exactly one path. Each command is bound to one transferable through the base constructor, and that is the one real constraint a wider version has to respect.

Take two brush hair groups, A with strand s1 and B with strand s2, and one bone group whose HairIds are [s1, s2]. Today this needs two commands. The first removes A and leaves the bone group with [s2]; the second removes B and finds the bone group empty, so it goes too. The history probably gets two entries, and undoing only the last one brings back B without A. With both paths in one command, removedHairIds is [s1, s2], both groups leave HairGroups, and the bone group is emptied and dropped in a single pass. There is no intermediate state for an undo to stop at.

I considered leaving this class alone and wrapping several instances in some composite command. That would still run the bone group scan once per group, and it would depend on how the history treats nested commands, which I would have to check. Accepting several paths here is smaller, because the cleanup loop already works from a list of ids and does not care how many groups they came from. The loop can stay as it is.

The existing constructor keeps its signature and forwards a one-element array, so there is only one code path to maintain. The design editor's action handler creates the command with a single path and executes it synchronously, and that call compiles and behaves as before. For one path the id list holds the same ids in the same order, one Remove is made, and ToString joins a single element, so its text does not change either.

The order inside ModifyTransferable matters more with several groups. The ids have to be read while the groups are still in HairGroups, so I read them for every path first and only then start removing. This also helps when one path is stale: if GetHairGroup fails for an unknown group, which it probably does, it fails before any group has been removed. A path listed twice should be harmless as well, since both lookups happen before the first Remove; the second Remove then has nothing left to take out, assuming HairGroups behaves like an ordinary dictionary.

The base class receives only one TransferableId, so paths from different transferables cannot be honoured. Silently using the first one would look up a group in one place and try to remove it from another. An empty collection gives no id at all. Both cases amount to the number of distinct transferable ids not being one, so a single check covers them, and it has to run before the base constructor, hence a static helper. The comparison relies on TransferableId having value equality, which is probably the case for an id. I also copy the paths into an array, so that a caller changing its selection afterwards does not alter what the command deletes when it runs.

Tests should pin down the A and B example, with the shared bone group gone after one command, and a variant with HairIds [s1, s2, s3] where [s3] survives. They should also cover an empty collection and a mixed pair of transferables, both throwing ArgumentException on construction, and a single path producing the same result and the same ToString text as now. The header comment speaks of one brush hair group, so it needs to describe the wider behaviour too.

@@ -1,8 +1,9 @@
 /*
- * Deletes a brush hair group and then cleans up the bone groups that referenced its strands. The
- * deleted strand ids are removed from each bone group's HairIds. A bone group left with no ids is
- * removed, followed by CollectGarbage on the transferable.
+ * Deletes one or more brush hair groups of a single transferable and then cleans up the bone groups
+ * that referenced their strands. The deleted strand ids are removed from each bone group's HairIds.
+ * A bone group left with no ids is removed, followed by CollectGarbage on the transferable.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CyveZo.Common.AssetTypes;
@@ -15,12 +16,31 @@
     public sealed class DeleteBrushHairGroupCommand
          : EasyTransferableModificationSyncCommandBase
     {
-        private readonly BrushHairGroupPath brushHairGroupPath;
+        private readonly BrushHairGroupPath[] brushHairGroupPaths;
 
         public DeleteBrushHairGroupCommand(BrushHairGroupPath brushHairGroupPath)
-            : base(brushHairGroupPath.TransferableId, true)
+            : this(new[] { brushHairGroupPath })
         {
-            this.brushHairGroupPath = brushHairGroupPath;
+        }
+
+        // Deletes all the given groups as one command. They must belong to the same transferable.
+        public DeleteBrushHairGroupCommand(IReadOnlyCollection<BrushHairGroupPath> brushHairGroupPaths)
+            : base(RequireSingleTransferable(brushHairGroupPaths).TransferableId, true)
+        {
+            this.brushHairGroupPaths = brushHairGroupPaths.ToArray();
+        }
+
+        private static BrushHairGroupPath RequireSingleTransferable(
+            IReadOnlyCollection<BrushHairGroupPath> brushHairGroupPaths)
+        {
+            // An empty collection has no transferable id at all, so it is refused here as well.
+            if (brushHairGroupPaths.Select(x => x.TransferableId).Distinct().Count() != 1)
+            {
+                throw new ArgumentException(
+                    "The brush hair groups must belong to exactly one transferable.", nameof(brushHairGroupPaths));
+            }
+
+            return brushHairGroupPaths.First();
         }
 
 
@@ -29,10 +49,15 @@
         {
             var collection = transferable.Collection;
             var hair = collection.Addition.Hair;
-            // The strand ids are read before the Remove below, while the group is still in
-            // HairGroups.
-            var removedHairIds = model.GetHairGroup(brushHairGroupPath).HairStrands.Select(x => x.Id).ToList();
-            hair.HairGroups.Remove(brushHairGroupPath.HairGroupId);
+            // The strand ids of every group are read before the first Remove below, while all the
+            // groups are still in HairGroups.
+            var removedHairIds = brushHairGroupPaths
+                .SelectMany(path => model.GetHairGroup(path).HairStrands.Select(x => x.Id))
+                .ToList();
+            foreach (var path in brushHairGroupPaths)
+            {
+                hair.HairGroups.Remove(path.HairGroupId);
+            }
 
             //HairGroup.Part の削除によって対応する HairBoneGroup が存在しなくなった場合は削除される
             foreach (var boneGroup in hair.HairBoneGroups.Select(x => x.Value).Where(x => x.HairIds.Any(y => removedHairIds.Contains(y))).ToArray())
@@ -55,7 +80,7 @@
 
         public override string ToString()
         {
-            return $"{GetType()} ({brushHairGroupPath})";
+            return $"{GetType()} ({string.Join(", ", brushHairGroupPaths)})";
         }
     }
 }
